When a withdrawal gets a blank reply, null JSON, a rejected error code or no Data, the exception does not say which transfer failed, and for the last two it holds only the platform's bare message. It should identify the transfer, and any returned code, so staff can check where the money went.

Each of these four failure paths sets result.InnerMessage and then throws, so the exception text is all that gets out. For a blank reply or null JSON that text is a fixed sentence with no transfer in it. For a rejected code or missing Data it is worse: the prefixed text goes into InnerMessage, but the exception is built from orderResult.Message, so the prefix is lost and Error_code is never mentioned. The comment above the blank check already says the withdrawal's outcome is unknown and can be looked up by vendor_trans_id, yet the exception does not carry that id.

I put Model.Vendor_trans_id into all four messages and Error_code into the two where a parsed reply exists, then throw result.InnerMessage everywhere. Returning a failed result instead of throwing would let the detail travel on the object, but it would change how callers learn of a failure, so I keep plain Exception and the same conditions. The platform's own Message stays inside the longer text.

Take Error_code 2, a null Message and transfer id T100. Today new Exception(null) yields only the framework's generic text. Afterwards the message is 新沙巴从游戏平台取款错误：，error_code：2，vendor_trans_id：T100. With a blank reply for the same transfer, today's text is 没有返回任何信息, and the new one adds ，vendor_trans_id：T100. The accepted codes remain 0 and 1, and the code is useful in the null Data case too, since it tells which of the two came back.

The visible effect is longer exception text. Any caller that compares the message exactly, or shows it straight to a member, still has to be checked. A body that is not valid JSON fails inside DeserializeObject with the library's own exception, and I leave that alone. Tests should pin down that each of the four paths throws with the transfer id, that the last two also contain the code and the platform's Message, and that a null Message still gives a usable text.

@@ -59,11 +59,11 @@
 
             //发送http请求
             var response = Post(parameter);
-            // A blank reply throws without telling whether the withdrawal happened;
-            // GetTransferStatus can look it up by vendor_trans_id.
+            // A blank reply does not tell whether the withdrawal happened, so the message carries
+            // the vendor_trans_id with which GetTransferStatus can look it up.
             if (response.IsNullOrWhiteSpace())
             {
-                result.InnerMessage = "没有返回任何信息";
+                result.InnerMessage = $"没有返回任何信息，vendor_trans_id：{Model.Vendor_trans_id}";
                 throw new Exception(result.InnerMessage);
             }
 
@@ -71,24 +71,24 @@
             var orderResult = JsonConvert.DeserializeObject<Response<TransferResponse>>(response);
             if (orderResult == null)
             {
-                result.InnerMessage = "返回的json数据为空";
+                result.InnerMessage = $"返回的json数据为空，vendor_trans_id：{Model.Vendor_trans_id}";
                 throw new Exception(result.InnerMessage);
             }
 
             //集团错误码部署文档
             if (0 != orderResult.Error_code && 1 != orderResult.Error_code)
             {
-                // Codes other than 0 and 1 fail; the thrown message is the platform's bare
-                // Message, not this prefixed InnerMessage.
-                result.InnerMessage = "新沙巴从游戏平台取款错误：" + orderResult.Message;
-                throw new Exception(orderResult.Message);
+                // Codes other than 0 and 1 fail; the thrown message holds the platform's Message
+                // together with its code and the vendor_trans_id, as Message alone may be empty.
+                result.InnerMessage = $"新沙巴从游戏平台取款错误：{orderResult.Message}，error_code：{orderResult.Error_code}，vendor_trans_id：{Model.Vendor_trans_id}";
+                throw new Exception(result.InnerMessage);
             }
 
-            // An accepted code with null Data still throws.
+            // An accepted code with null Data still throws; the message tells which code it was.
             if (orderResult.Data == null)
             {
-                result.InnerMessage = "新沙巴从游戏平台取款返回result错误：" + orderResult.Message;
-                throw new Exception(orderResult.Message);
+                result.InnerMessage = $"新沙巴从游戏平台取款返回result错误：{orderResult.Message}，error_code：{orderResult.Error_code}，vendor_trans_id：{Model.Vendor_trans_id}";
+                throw new Exception(result.InnerMessage);
             }
 
             result.InnerMessage = orderResult.Message;
